When sorting the list goes wrong, nothing says why. A count cell that cannot be read as a number raises a bare parse exception that identifies neither the row nor the column. If the list already carries a different item sorter, the requested column and order are silently not what arranges the rows. Please make these situations diagnosable from the application's trace output: record each sort request, identify the offending cell and row when a count cannot be read, and warn when another sorter is in charge. Sort results and the exceptions raised should stay as they are.

The comparison for the numeric column hands both cell texts straight to int.Parse with NumberStyles.Number and subtracts the results. That works while every non-empty cell is a clean integer, and the comment above it already shows that "1,200" is accepted. When a cell holds something else, int.Parse throws, and the exception knows nothing about the list. Depending on the runtime, its message may not even quote the text. Whoever investigates has a stack trace through a sort callback and no idea which row to look at.

The second gap is quieter. When the list has no item sorter, the sort method installs this object. When it has one, the method just calls m_list.Sort(). The test is only for null, so a sorter that belongs to someone else takes the same path as this object. In that case the list is re-sorted by the other comparer, and the requested column and order have no say in the result. Nothing records that this happened, and the symptom is rows in an order that does not match the request.

I want both cases explained through System.Diagnostics.Trace, which is part of the framework and needs no setup in this class. I write the name out in full, as the existing lines do for System.Globalization, so no import is needed. A message box or a new event would be heavier and would change what users or callers see. SearchSelectionControl creates this sorter with nothing but its list view, and that construction stays exactly as it is.

For the parse failure I considered int.TryParse with a fallback of zero. That would hide bad data and change the outcome of the sort, which is more than better diagnostics should do. Instead a small private method does the same int.Parse with the same style, writes an error with the exception type, the text, the column and the row's own text, and then rethrows with a plain throw. The original exception and its stack trace carry on. I identify the row by item.Text and not by its index, because the index is a poor label while rows are being moved and may require asking the control in the middle of a sort.

Take a first item with "n/a" and a second with "35". Today the "35" parses, then "n/a" throws a FormatException and that is all there is. With the new lines the same FormatException leaves the comparison, but the trace first gets an error naming FormatException, the text "n/a", the column and the row. A cell of "3,000,000,000" behaves the same way with an OverflowException, which is why I catch the general type and log its name. For "1,200" and "35" the difference is still 1165 and nothing is logged. The second item's text is still parsed first, so if both cells are bad, the same one fails as before.

Each sort request also gets one informational line, written at the top of the method before any header icon is touched. At that point m_column and m_sortOrder still hold the previous settings, so the line can show both the old and the new state plus the row count. Moving from column 1 ascending to column 4 ascending on 12 rows reads as a request for column 4, Ascending, was column 1, Ascending, 12 rows. If a parse error follows, that line gives it context. I do not log successful comparisons, since a sort makes many of them and the output would be useless.

The warning about another sorter belongs in the branch that calls m_list.Sort(), guarded by a reference comparison with this. Repeated sorts under this object's own control therefore stay silent there. I do not replace the other sorter, because taking over would alter row order for whoever installed it. The branch for SortOrder.None still sets the item sorter to null, and the request line already records that None was asked for.

A test can attach a listener to Trace and check three things: that an unreadable count yields one error naming its text and row while the FormatException still escapes the comparison, that a foreign sorter yields a warning with its type name, and that clean counts compare as before without errors. Trace calls compile only when TRACE is defined, which is usual for both build configurations but should be checked for this project.

@@ -107,8 +107,8 @@
                     // first minus second; for "1,200" and "35", NumberStyles.Number accepts the
                     // separator and diff is 1165, which puts the first item after the second when
                     // ascending.
-                    count1 = int.Parse( text2, System.Globalization.NumberStyles.Number );
-                    count2 = int.Parse( text1, System.Globalization.NumberStyles.Number );
+                    count1 = ParseCount (text2, item2);
+                    count2 = ParseCount (text1, item1);
                     diff = count2 - count1;
                     }
                 else
@@ -129,6 +129,12 @@
             ** different.
             */
             int prevSort = m_column;
+
+            // Written first, while the fields still hold the previous settings, so that any later
+            // failure in this sort has its request in the trace.
+            System.Diagnostics.Trace.TraceInformation (
+                "ListViewSorter: sort requested for column {0}, {1}; was column {2}, {3}; {4} rows",
+                column, order, prevSort, m_sortOrder, m_list.Items.Count);
 
             if (column != prevSort)
                 {
@@ -150,7 +156,18 @@
                 if (null == m_list.ListViewItemSorter)
                     m_list.ListViewItemSorter = this;
                 else
+                    {
+                    // Another object's sorter is left in place, but then the rows do not follow
+                    // the column and order requested here.
+                    if (this != m_list.ListViewItemSorter)
+                        {
+                        System.Diagnostics.Trace.TraceWarning (
+                            "ListViewSorter: the list already uses item sorter {0}, which decides the row order instead of column {1}, {2}",
+                            m_list.ListViewItemSorter.GetType().FullName, column, order);
+                        }
+
                     m_list.Sort();
+                    }
                 }
             else
                 m_list.ListViewItemSorter = null;
@@ -177,6 +194,25 @@
             Sort (column, sortOrder);
             }
 
+        /// <summary>
+        /// Parses the text of a numeric cell. If the text cannot be read as an int, the cell and
+        /// its row are written to the trace and the exception from int.Parse is passed on.
+        /// </summary>
+        private int ParseCount (string text, ListViewItem item)
+            {
+            try
+                {
+                return int.Parse (text, System.Globalization.NumberStyles.Number);
+                }
+            catch (Exception ex)
+                {
+                System.Diagnostics.Trace.TraceError (
+                    "ListViewSorter: {0} reading count \"{1}\" in column {2} of row \"{3}\"",
+                    ex.GetType().Name, text, m_column, item.Text);
+                throw;
+                }
+            }
+
         private void ColumnClick (object sender,
                                   ColumnClickEventArgs e)
             {
